A dot proof in the driver's own print mode gets a processing resolution of 0 dpi when the mode's capability data leaves out the HT resolution on either axis. Such a mode should be processed at its printing resolution instead. Modes with both values set must keep their present result.

ProcessingResolutionDpi has two answers. For a dot proof in the driver's own print mode it returns the smaller of HtResolutionH and HtResolutionV; otherwise it returns the smaller of HorizontalResolution and VerticalResolution. The first branch looks only at the proof style and the mode, never at whether the halftone values exist. Both are plain int properties filled from XML, so an element that is left out keeps its axis at 0 without any complaint, and Math.Min then picks exactly that 0. Zero dpi is no resolution anyone can process at, and whatever scales by it probably fails far from the cause.

Take a mode printing at 1440 by 720 with HtResolutionH 720 and no HtResolutionV. A dot proof gives Math.Min(720, 0), so 0 dpi, today. With the branch also requiring a value above 0 on both axes, the same mode falls through to Math.Min(1440, 720) and gives 720 dpi. With HtResolutionH 720 and HtResolutionV 1440 the condition still holds and the answer stays 720 dpi.

I considered using the one axis that is present when only the other is missing. That would treat half a grid as if it were a known one, and it leaves the case of both missing open anyway. The method already has a sensible answer for modes without a usable grid, so I prefer to let incomplete data reach it. Throwing would be stricter, but it would turn a mode that can still be processed into a failure.

The test for a complete grid sits best beside the two HT properties, as a private property. XmlSerializer handles only public members, so the XML stays as it is, which matters because the printer model declares its PrintMode elements with this type. A mode whose printing resolution is itself 0 still yields 0; that is a different gap in the data and I leave it alone. Tests should pin down a dot proof with both HT values set, with each one missing in turn, and with both missing, plus a contone proof that ignores the HT values throughout.

@@ -148,14 +148,15 @@
         /// <returns>The intended processing resolution</returns>
         public override double ProcessingResolutionDpi(ProofType forProofStyle)
         {
-            // Only dot proofs in a QUARORIO mode use the halftone grid; for example HtResolutionH
-            // 720 and HtResolutionV 1440 give 720 dpi.
-            if (forProofStyle == ProofType.DotProof && QuarorioPrintMode)
+            // Only dot proofs in a QUARORIO mode that gives an HT resolution on both axes use the
+            // halftone grid; for example HtResolutionH 720 and HtResolutionV 1440 give 720 dpi.
+            if (forProofStyle == ProofType.DotProof && QuarorioPrintMode && HasHtResolution)
             {
                 return Math.Min(HtResolutionH, HtResolutionV);
             }
             // In every other case the smaller printing resolution is used, so 1440 by 720 also
-            // gives 720 dpi.
+            // gives 720 dpi. This includes a dot proof whose HT resolution is missing on one or
+            // both axes, since the halftone minimum would be 0 dpi there.
             return Math.Min(HorizontalResolution, VerticalResolution);
         }
 
@@ -181,6 +182,15 @@
 		{
 			set { _htResolutionV = value; }
 			get { return _htResolutionV; }
+		}
+
+		/// <summary>
+		/// True if the HT resolution is given on both axes. An element left out of the
+		/// XML leaves its axis at 0, which is no usable halftone grid.
+		/// </summary>
+		private bool HasHtResolution
+		{
+			get { return _htResolutionH > 0 && _htResolutionV > 0; }
 		}
 
 		/// <summary>
